A BeyanTipi and SbtVergiKalemiId pair is the whole point of this row, yet callers must set and record each side separately. If one recording is forgotten, that column never reaches the built statement. Let callers give both sides in one step, for a new object or an existing one, with both recorded. VergiKalemi detail belonging to a different id should not survive that step. Existing usage keeps working.

Recording a column today takes two things in the right order: a property assignment, then SetDegisenler, which files its argument under whatever name is waiting in _kolonAdi and then sets that name to an empty string. There is only one waiting name, so two assignments in a row can yield at most one recorded column. The service code copes by wrapping the assignments it wants recorded, as in SetDegisenler(model.BeyanTipi = ...), but nothing ties the two link columns together. The only constructor takes no arguments and ends by clearing the recorded columns, so a fresh object always starts with nothing to write.

Take an object initializer with BeyanTipi = 9 and SbtVergiKalemiId = 5, a form the tests already use to fill lists. The values are held, but _degisenObje has no entries. A following SetDegisenler(5) probably files only SBTVERGIKALEMIID, because the second setter should have replaced the waiting name, and 9 is never recorded. With the new two-argument constructor, the same 9 and 5 leave two entries, BEYANTIPI with 9 and SBTVERGIKALEMIID with 5, and the waiting name is empty again.

I put the work in a method, SetBaglanti, and let the constructor call it after chaining to the parameterless one. The method matters on its own because the service reuses one model across a list, where a constructor alone would not help. Making the property setters record by themselves would be shorter for callers, but it would change what ends up in the dictionary for every object initializer in use today, so I leave them alone. Inside the method I go through the same setter-then-SetDegisenler pairing rather than adding to the dictionary directly. That way the column names stay where they are defined, and whatever else the BeyanTipi setter does still happens.

A reused object brings one more concern: its VergiKalemi may describe the previous id. If the current id is 5 and the call passes 7, keeping the old detail would pair the new id with another row's data, so I replace it with a new SbtVergiKalemiCL. If the call passes 5 again, the detail stays. The cost is that a detail assigned to a fresh object before the call is dropped when the ids differ, so the comment tells callers to assign it afterwards. Both columns are recorded even when a value is unchanged, since an insert needs the pair regardless, and columns recorded earlier are not touched.

The parameterless constructor keeps its body, so initializers, list filling and any serialization that relies on it go on as before. Tests should pin down that the constructor records exactly those two keys with the given values and leaves KayitVarmi false. They should also check that a second SetBaglanti call overwrites both entries without a duplicate key error, that a previously recorded LOGISLEMNO survives it, and that VergiKalemi is replaced only when the id differs.

@@ -47,6 +47,15 @@
             this._iptalOnayi = false;
             this.SetDegisenlerBosalt();
         }
+        /// <summary>
+        /// Starts a new row that is already linked: both link columns are recorded, so only the
+        /// remaining columns are left to set before GetInsert. KayitVarmi stays false.
+        /// </summary>
+        public SbtBeyanTipiVergiKalemiCL(long beyanTipi, long sbtVergiKalemiId)
+            : this()
+        {
+            this.SetBaglanti(beyanTipi, sbtVergiKalemiId);
+        }
 
         #region Public Değişkenler ...
 
@@ -181,6 +190,21 @@
             _kolonAdi = "";
         }
         /// <summary>
+        /// Sets both sides of the link and records BEYANTIPI and SBTVERGIKALEMIID, even when a value
+        /// is unchanged; other recorded columns are kept. When the id differs from the current one,
+        /// VergiKalemi is replaced by a new object, since the old detail belongs to another id;
+        /// assign VergiKalemi after this call.
+        /// </summary>
+        public void SetBaglanti(long beyanTipi, long sbtVergiKalemiId)
+        {
+            if (_sbtVergiKalemiId != sbtVergiKalemiId)
+            {
+                _vergiKalemi = new SbtVergiKalemiCL();
+            }
+            this.SetDegisenler(this.BeyanTipi = beyanTipi);
+            this.SetDegisenler(this.SbtVergiKalemiId = sbtVergiKalemiId);
+        }
+        /// <summary>
         /// The table comes from _tabloAdi and the row from the _id field via KentLong, so ID need
         /// not be recorded.
         /// </summary>
